The mid-turn checks in the camera tests are weaker than their comments claim. The eased preset test says the camera must be "neither at the start nor at the target", but it only measures the distance to the target. A camera that never moved could pass. The test also never checks that the turn keeps heading toward the target.

The held-key test only checks framing after both turns. It never checks what happens when the key is let go.

In presetButtonEasesToItsViewReframing the camera is sent to preset 5, the first button is clicked, and after 30 frames the test takes `a`, the angle between the camera and `Quaternion.Euler(90, 0, 0)`. It asserts that `a` lies between 1 and 89. The comment above it says the camera must be neither at the start nor at the target. Only the second half of that is enforced. The upper bound of 89 is fixed, not tied to where preset 5 leaves the camera, so it only rules out "still at the start" if the two views are about 90° apart. Suppose preset 5 sat 40° from the target and the click did nothing. Then `a` would be 40 and the assertion would pass. The real defect is the missing comparison with the starting rotation.

My fix records the rotation right after `preset(5)`, before the click, as `from`. I also compute `whole`, the angle from `from` to the target. After 30 frames I check two things: the angle from `from` to the camera (`done`) lies in [1, whole − 1], and `a` lies in the same range. In the 40° example, a camera that never moved gives `done = 0` and fails. A camera that snaps straight to the target gives `a = 0` and fails too. I keep the old [1, 89] assertion beside the new ones, so no existing check is lost. I also assert first that `whole` is at least 3°. Otherwise the window [1, whole − 1] would be empty or meaningless, and that assertion documents the assumption.

A single midpoint still lets an easing that wanders backwards slip through. So I split the trailing 100 idle frames into 30 and 70, keeping the total the same. After the first 30 I require that `done` has not shrunk and `a` has not grown. If the turn has already finished by then, `a` is 0 and `done` equals `whole`, and both checks still pass. After the remaining 70 frames the exact equality with the target, `assertFramed`, and the box text checks run as before.

heldKeyOrArrowButtonTurnsAndReframes has a similar gap. After ten frames of "w" it checks that the pitch is 71, then goes straight on to the arrow button. It never checks that the camera is framed at that point. It also never checks that releasing the key stops the turn. I add `assertFramed()` after the key turn. I then run ten empty frames and require the pitch to stay within 70.99–71.01. Ten "w" frames give exactly 1°, and the later arrow check expects exactly 72 after an empty frame, so the turn probably has no carry-on. An idle stretch should therefore leave 71 untouched, and the final 72 check still follows.

No helper outside these two tests changes. `preset`, `frames` and `assertFramed` are used as they are. Apart from the fixed 3° floor on `whole` and the 1° margins, every added bound is either relative to rotations measured in the same run or reuses the existing 0.01 tolerance on pitch.

@@ -64,13 +64,24 @@
 	[Fact]
 	public void presetButtonEasesToItsViewReframing() {
 		preset(5);
+		Quaternion from = cam.localRotation, to = Quaternion.Euler(90, 0, 0);
+		float whole = Quaternion.Angle(from, to);
+		// The two views must lie well apart, or part way could not be told from either end.
+		Assert.InRange(whole, 3f, 180f);
 		Program.step("mouse 50 733");
 		frames("", 30);
-		float a = Quaternion.Angle(cam.localRotation, Quaternion.Euler(90, 0, 0));
+		float a = Quaternion.Angle(cam.localRotation, to), done = Quaternion.Angle(from, cam.localRotation);
 		// After 30 frames the camera must be part way, neither at the start nor at the target.
 		Assert.InRange(a, 1f, 89f);
+		Assert.InRange(a, 1f, whole - 1f);
+		Assert.InRange(done, 1f, whole - 1f);
 		assertFramed();
-		frames("", 100);
+		// The turn keeps heading for the target and never falls back towards the start.
+		frames("", 30);
+		Assert.InRange(Quaternion.Angle(from, cam.localRotation), done, 180f);
+		Assert.InRange(Quaternion.Angle(cam.localRotation, to), 0f, a);
+		assertFramed();
+		frames("", 70);
 		Assert.True(cam.localRotation == Quaternion.Euler(90, 0, 0));
 		assertFramed();
 		Assert.Equal("(90.0, 0.0, 0.0) : (0.0, 10.0, 0.0)", GUI.boxes[0]);
@@ -79,6 +90,10 @@
 	public void heldKeyOrArrowButtonTurnsAndReframes() {
 		preset(1);
 		frames("w", 10);
+		Assert.InRange(cam.localRotation.eulerAngles.x, 70.99f, 71.01f);
+		assertFramed();
+		// Letting go of the key stops the turn where it is.
+		frames("", 10);
 		Assert.InRange(cam.localRotation.eulerAngles.x, 70.99f, 71.01f);
 		frames("mouse 876 676", 10);
 		Program.step("");
